SegmentSet promises its segments in order of Start, but that only holds at the moment a segment is added. When an existing segment's Start is later moved past a neighbour, it keeps its old position, so tables page in the wrong order, later additions land oddly and numbering follows the stale order. Keep the set in order of Start when a segment reports a change, and raise OnChanged if positions shifted. While ForbiddenFireEvents is on, positions should stay put until a segment is added, numbers are renewed or the hold is lifted; lifting it should raise OnChanged if the order shifted.

The class comment says the segments are kept in order of Start, and the only ordering work in the members I am touching is the backward walk in Add. It finds a place for the new item by comparing Start values from the end of the list. After that, a segment's own change arrives in Item_OnChanged, which does nothing but relay it through OnSegChanged. A segment whose Start has moved past its neighbour therefore stays where it was.

Take three segments A, B and C with Start 0, 10 and 20, and move A to 30. Today the list stays A(30), B(10), C(20). Adding D with Start 25 makes things worse: the walk starts at the end, sees that C starts at 20, stops at once and leaves D last, so the list reads 30, 10, 20, 25. UpdateNum then writes Num by position, and A gets 0 although it starts after all the others. The segment table takes its pages from the set by position, so its rows probably show the same wrong order.

The direct remedy is to restore the order at the point where the set learns of the change. With the new lines, moving A to 30 gives B(10), C(20), A(30) before anyone is told. Adding D at 25 then yields B, C, D, A, and UpdateNum numbers them 0 to 3 in that order. This rests on SegmentInfo raising its OnChanged when Start is set, which is probably so, since that event is what this handler is subscribed to. For a Start that changes silently, Add and UpdateNum still put the list right when they run.

I could call _items.Sort() from the handler instead, but I prefer a small helper, RestoreOrder. List.Sort is not stable, so segments with equal Start could swap places on an unrelated change, and it uses whatever comparison SegmentInfo defines, while the promise here is about Start alone. The helper is an insertion pass that only moves an item past a strictly greater Start, so equal ones keep their relative positions. It also reports whether anything moved, which Sort cannot, and I need that answer to decide whether the views must hear about it. On a list already in order it is a single pass of neighbour comparisons.

Add can then use the same rule rather than carry a second copy of it. Appending the item and running RestoreOrder gives the same place as the present walk when the list is in order: after every segment whose Start is less than or equal to its own. When the list is out of order, the old walk has no right answer to find, whereas the append followed by the pass repairs the rest as well.

The notifications need some care. The move happens first, so a handler of OnSegChanged that asks for an index already gets the right one. The relay itself goes out exactly as today, for every change. Only if a position shifted does OnChanged follow, because the sequence of the set is then different and a view of it has to be rebuilt. A change that leaves the order alone, such as a new Start of 5 for A, raises no extra event.

ForbiddenFireEvents is the awkward part. Callers turn it on around grouped work; the table does so when it removes a segment and renumbers. Suppose such a group shifts every segment by 15 in an index loop. If A went from 0 to 15 and jumped behind B(10) at once, the loop would meet A again at index 1 and never shift B. So while the hold is on, the handler leaves positions alone, and the setter restores order when the property becomes false. In this example the result is 15, 25, 35, nothing moves on release and no event is raised.

If something does move on release, the setter raises OnChanged. Callers may well call FireOnChangedEvent themselves afterwards, which costs a second refresh, but the caller has no way of knowing that the order shifted, and staying silent would leave a view showing the old sequence. UpdateNum has to restore order too, even inside a hold, since numbers written from a stale order would be wrong as soon as the hold ends. Doing it before the loop also means that relays set off by writing Num find nothing to move.

Some limits remain. The set does not renew Num after a move, just as Add does not today; that stays with UpdateNum. Any caller that changes Start in an index loop without the hold would now see positions shift beneath it, and that still has to be checked among the users of the set.

Tests should pin down the A, B, C case with its resulting order and a single OnChanged, a Start change that crosses nobody and raises only OnSegChanged, and equal Start values keeping their order. For the hold, they should cover positions staying fixed during it, the order and event on release, and UpdateNum inside it numbering by Start.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The segments of a team task, kept in order of Start, with the same view rules as
     /// SubtitleSet: OnChanged is held back while ForbiddenFireEvents is on, OnSegChanged relays
-    /// each segment's own change.
+    /// each segment's own change. A segment whose Start passes a neighbour's changes place, and
+    /// OnChanged follows OnSegChanged then.
     /// </summary>
     public class SegmentSet
     {
@@ -16,7 +17,21 @@
         public event Action<SegmentSet, EventArgs> OnChanged;
         public event Action<SegmentInfo, EventArgs> OnSegChanged;
 
-        public bool ForbiddenFireEvents { get; set; }
+        bool _forbiddenFireEvents;
+
+        /// <summary>
+        /// While on, OnChanged is held back and a changed segment keeps its place, so that a
+        /// group of changes can go by index. Turning it off puts the segments back in order.
+        /// </summary>
+        public bool ForbiddenFireEvents
+        {
+            get { return _forbiddenFireEvents; }
+            set
+            {
+                _forbiddenFireEvents = value;
+                if (!value && RestoreOrder()) FireOnChangedEvent();
+            }
+        }
 
         public TeamVideoData VData { get; set; }
 
@@ -51,9 +66,8 @@
 
         public void Add(SegmentInfo item)
         {
-            int i = _items.Count;
-            while (i > 0 && _items[i - 1].Start > item.Start) i--;
-            _items.Insert(i, item);
+            _items.Add(item);
+            RestoreOrder();
             item.OnChanged += Item_OnChanged;
             FireOnChangedEvent();
         }
@@ -70,8 +84,12 @@
             _items.Sort();
         }
 
+        /// <summary>
+        /// Numbers the segments from 0 in order of Start, also while ForbiddenFireEvents is on.
+        /// </summary>
         public void UpdateNum()
         {
+            RestoreOrder();
             for (int i = 0; i < _items.Count; i++)
                 _items[i].Num = i;
             FireOnChangedEvent();
@@ -137,7 +155,30 @@
 
         void Item_OnChanged(SegmentInfo sender, EventArgs e)
         {
+            // Move first, so that the handlers find the segment at its new index.
+            bool moved = !ForbiddenFireEvents && RestoreOrder();
             if (OnSegChanged != null) OnSegChanged(sender, e);
+            if (moved) FireOnChangedEvent();
+        }
+
+        /// <summary>
+        /// Puts the segments back in order of Start; those with equal Start stay as they stood.
+        /// True if any segment changed place. Fires no event.
+        /// </summary>
+        bool RestoreOrder()
+        {
+            bool moved = false;
+            for (int i = 1; i < _items.Count; i++)
+            {
+                SegmentInfo item = _items[i];
+                int to = i;
+                while (to > 0 && _items[to - 1].Start > item.Start) to--;
+                if (to == i) continue;
+                _items.RemoveAt(i);
+                _items.Insert(to, item);
+                moved = true;
+            }
+            return moved;
         }
     }
 }
